A DonationThankYouNoInternalQuery object can carry two greetings, AddressGreeting and DonorProfileGreeting, and each one comes back blank whenever its own value was never filled in. A thank-you that merges the blank one opens with no greeting, even though the same object holds the other greeting or the donor's giving name.

A blank or whitespace-only greeting should read as the other greeting and, if that is blank too, as GivingName. A greeting that has text must read exactly as assigned, and if nothing usable exists the assigned value should still come back unchanged.

AddressGreeting and DonorProfileGreeting are plain auto-properties today. Each returns exactly what was assigned to it and knows nothing about the other, although both serve the same purpose in a letter: the words that address the donor. A template has to pick one of them by name, and if that one is empty for a particular donor, the merged text has a hole where the greeting belongs. The information that could fill the hole is often on the same object, so the blank is avoidable.

The cause is that nothing on this class relates the two values. The address and the donor profile are probably maintained separately, so it is easy for one to have a greeting while the other does not. I can't make template authors handle that, because a merge field is just a name. The place that holds both values at once is this class, so the choice belongs here.

I want the fallback to happen on read, not on assignment. If the setter filled in a missing value, the result would depend on which property happened to be populated first, and a GivingName assigned late would be missed. With a getter that looks at the stored values when asked, assignment order stops mattering. It does mean each greeting needs its own backing field, and each getter must read the other's field instead of the other's property. Going through the properties would have the two getters calling each other without end when both are blank.

The order is the greeting's own value, then the other greeting, then GivingName. The other greeting comes first because it was written to be a greeting. GivingName is a name and may lack an opening word, so it is only the last resort; whether templates supply their own "Dear" is something that still has to be checked. I considered a separate property that returns the best greeting, but existing templates would go on naming the old fields and keep their blanks, and an export that lists public properties would probably gain a column.

Take an object with AddressGreeting set to an empty string and DonorProfileGreeting set to "Dear Friends". At present AddressGreeting reads as the empty string; afterwards it reads "Dear Friends", and DonorProfileGreeting reads "Dear Friends" both before and after. Now take both greetings null and GivingName set to "The Book Club". At present both greetings read null; afterwards both read "The Book Club".

Whitespace needs the same treatment as empty text, since a greeting of three spaces prints as a gap just the same. When no candidate has text, I return the value that was assigned and not a fresh empty string or null, so an object with nothing to offer behaves as it does now: null stays null and an empty string stays empty. A greeting with text comes back untouched, including any leading or trailing spaces, because I only test for blankness and never trim.

Both properties stay public strings with a getter and a setter under the same names, so code that assigns or reads them compiles as before. ThankYouSendEmailView is built on this type and benefits wherever it reads a greeting from it. The rows that GetRawData hands back are DonationThankYouQuery objects, and those do not pass through these getters, so their values are unaffected. The file's header says this class differs from DonationThankYouQuery only in its GUID, title and view type; that stops being true, so the comment has to mention the greeting fallback as well.

Tests should pin down each step of the order for both properties: own text wins, the other greeting comes next, GivingName comes last. They should also cover a whitespace-only greeting, both greetings blank with no GivingName, and assigning the values in different orders with the same result. The both-blank case matters most, because it is the one that would expose getters that call each other.

@@ -2,8 +2,9 @@
  * Defines a datasource for donation thank-yous, titled as excluding internal ones, with rows of
  * type DonationThankYouQuery. GetRawData does no querying itself: it creates a new
  * DonationThankYouQuery and hands it the same parameters, modifier and selected IDs, so the rows
- * and any filtering come from that class. This class differs from it only in its own GUID, title
- * and view type, and it names DonationID as the metadata parent property. The properties list
+ * and any filtering come from that class. This class differs from it in its own GUID, title and
+ * view type, and in how a blank greeting falls back to other text held on the same object. It
+ * names DonationID as the metadata parent property. The properties list
  * letter-merge fields, mostly strings, covering the donation, donor contact, appeal, campaign,
  * fund, tribute and in-kind details.
  */
@@ -87,7 +88,16 @@
         public string Region { get; set; }
         public string PostalCode { get; set; }
         public string CountryCode { get; set; }
-        public string AddressGreeting{ get;   set; }
+        private string _addressGreeting;
+        /// <summary>
+        /// A blank AddressGreeting reads as DonorProfileGreeting, then as GivingName. The backing
+        /// fields are read here because the two greeting properties fall back to each other.
+        /// </summary>
+        public string AddressGreeting
+        {
+            get { return FirstWithText(_addressGreeting, _donorProfileGreeting, GivingName); }
+            set { _addressGreeting = value; }
+        }
         public string EmailAddress { get; set; }
         public string PhoneNumber { get; set; }
 
@@ -115,7 +125,15 @@
         public string MetaDataText { get; set; }
         public string PersonalizedNote { get; set; }
 
-        public string DonorProfileGreeting { get; set; }
+        private string _donorProfileGreeting;
+        /// <summary>
+        /// A blank DonorProfileGreeting reads as AddressGreeting, then as GivingName.
+        /// </summary>
+        public string DonorProfileGreeting
+        {
+            get { return FirstWithText(_donorProfileGreeting, _addressGreeting, GivingName); }
+            set { _donorProfileGreeting = value; }
+        }
 
 
         public string InHonorOf { get; set; }
@@ -139,6 +157,24 @@
         public List<MetaDataGroupItem> MetaDataGroupItems { get; set; }
         public ParameterDictionary MetaDatas { get; set; }
 
+        // Returns the assigned text unless it is blank, then the first fallback that has text. If
+        // every candidate is blank, the assigned value comes back as it was, null included.
+        private static string FirstWithText(string assigned, params string[] fallbacks)
+        {
+            if (!string.IsNullOrWhiteSpace(assigned))
+            {
+                return assigned;
+            }
+            foreach (string fallback in fallbacks)
+            {
+                if (!string.IsNullOrWhiteSpace(fallback))
+                {
+                    return fallback;
+                }
+            }
+            return assigned;
+        }
+
 
     }
 }
